The space figures of a removable drive can belong to a different drive. Where drives are mounted as folders instead of getting letters, as on Linux and macOS, a key mounted at a folder reports the total space, free space and free percentage of the system disk. A nearly full key then looks roomy, or an empty one looks full.

The three figures should describe the drive that actually holds the root folder, including when that folder lies deeper inside the drive. Results on drives with letters must stay as they are, and so must the behaviour for folders that are on no listed drive.

TotalSpace and FreeSpace both take the full path of RootDirectory, cut it down with Path.GetPathRoot and ask a DriveInfo built from the result. With drive letters that is right, because the root of the path and the root of the drive are the same thing. Where drives are mounted as folders it is not: the path root of every absolute path there is "/", so whatever RootDirectory says, the figures come from the file system mounted at "/".

Take a root folder of "/media/key" on a machine with a 500 GB system disk that has 100 GB free, and an 8 GB key with 6 GB free mounted at that folder. The present lines reduce the path to "/", so TotalSpace gives the 500 GB, FreeSpace the 100 GB, and FreeSpacePercentage 20. With the new lines both "/" and "/media/key" contain the folder, the longer one wins, and the results are 8 GB, 6 GB and 75.

So the question to answer is which mounted drive holds the folder, and the path alone cannot tell. DriveInfo.GetDrives can: I keep the drives whose name is a leading part of the root folder and take the one with the longest name, since a drive mounted inside another hides that part of the outer one. This goes into one private method, GetDrive, which all three properties use, so the choice is made by the same rule everywhere.

A shorter way would be to drop GetPathRoot and hand the full path straight to DriveInfo. On systems without letters the outcome then probably depends on the folder itself being there: a root folder that has not been created yet gets figures today and would fail instead. The class says any folder can stand for a drive, so I prefer matching against the mounted drives, which needs only the path text and still finds the right drive for a folder that does not exist yet.

The comparison needs care in two respects. A plain prefix test would let a drive at "/media/key" claim the folder "/media/key2", so both sides get a closing separator first: "/media/key2/" does not start with "/media/key/", while "/media/key/" and "/media/key/data/" do. Case is the other matter. A root folder written "d:\data" must still match "D:\", so I ignore case where the separator is a backslash and compare exactly elsewhere, because two mount folders there may differ only in case.

When no listed drive matches, GetDrive falls back to the DriveInfo of the path root, built just as now. A letter that is not present, or a network share, therefore ends the way it does today, with whatever DriveInfo makes of it. With letters the match yields the same drive as the path root does, so those figures do not move. Two limits remain: a volume mounted into a folder of a lettered drive still reports the lettered drive, since GetDrives lists only the letters there, and a key that has been unmounted falls back to the drive around its mount folder, as it does now.

FreeSpacePercentage goes through TotalSpace and FreeSpace today, which would look up the drive twice. If the key is unmounted between the two, the first lookup could find the key and the second the system disk, and the quotient would mean nothing. I let it look up the drive once and read both values from that one DriveInfo. The guard for a total of zero or less stays. The names and types of the properties stay too, so TachoDrive, which derives from this class, needs no change.

A test can go over DriveInfo.GetDrives, take the ready ones with a real size, build a RemovableDrive on each root folder and expect TotalSpace to equal the TotalSize of that drive. On a machine with a second mounted file system of another size this fails under the present lines. The same check with a subfolder that does not exist pins down the deeper case. Free space is better compared loosely, as it can change between two reads.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A removable drive of the machine: its root folder, its volume label (DriveName) and its
-    /// space. Everything works on the root folder, so any folder can stand for a drive.
+    /// space. Everything works on the root folder, so any folder can stand for a drive; its space
+    /// is then that of the drive that holds the folder.
     /// </summary>
     public class RemovableDrive
     {
@@ -37,14 +38,20 @@
 
         public string RootDirectory { get; }
 
+        /// <summary>
+        /// The size in bytes of the drive that holds the root folder.
+        /// </summary>
         public long TotalSpace
         {
-            get { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(RootDirectory))).TotalSize; }
+            get { return GetDrive().TotalSize; }
         }
 
+        /// <summary>
+        /// The available space in bytes of the drive that holds the root folder.
+        /// </summary>
         public long FreeSpace
         {
-            get { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(RootDirectory))).AvailableFreeSpace; }
+            get { return GetDrive().AvailableFreeSpace; }
         }
 
         /// <summary>
@@ -54,9 +61,38 @@
         {
             get
             {
-                long total = TotalSpace;
-                return total <= 0 ? 0 : FreeSpace * 100.0 / total;
+                DriveInfo drive = GetDrive();
+                long total = drive.TotalSize;
+                return total <= 0 ? 0 : drive.AvailableFreeSpace * 100.0 / total;
             }
+        }
+
+        /// <summary>
+        /// The drive that holds the root folder. Drives can be mounted inside each other, so it is
+        /// the one with the longest name that contains the folder; without any, the path root.
+        /// </summary>
+        private DriveInfo GetDrive()
+        {
+            string fullPath = Path.GetFullPath(RootDirectory);
+            string folder = WithEndSeparator(fullPath);
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            DriveInfo holder = DriveInfo.GetDrives()
+                                        .Where(d => folder.StartsWith(WithEndSeparator(d.Name), comparison))
+                                        .OrderByDescending(d => d.Name.Length)
+                                        .FirstOrDefault();
+            return holder ?? new DriveInfo(Path.GetPathRoot(fullPath));
+        }
+
+        /// <summary>
+        /// The folder with a closing separator, so that "key" does not count as part of "key2".
+        /// </summary>
+        private static string WithEndSeparator(string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
         }
 
         /// <summary>
